When the player cannot afford an enhancement, the material panel only turns the cost red. It never says how many coins are missing, so the player has to work that out before deciding which materials to drop. Show the missing amount on the panel while coins fall short, and nothing extra when the cost is covered. Panels that have no place for the amount must keep working as they do today.

Initialize writes getMixCost into PriceLabel and then compares it with getPlayerCoin. If the coins reach the cost the label is white, otherwise it takes NotMoneyLabelColor. That comparison is the only use made of the two numbers together, so the player gets a yes or no answer and not the distance between them. Both values are already at hand when the colour is chosen, so the missing amount is one subtraction away.

I want a separate label for it instead of appending the amount to PriceLabel. The cost text is a bare number today, and a longer string could overflow whatever space the layout gives it. A new public field fits how the other widgets are wired, but an existing layout will have nothing assigned there, so the field has to be optional and Initialize must skip it when it is empty. The text pattern goes next to it as a public string with a default of "-{0}", since a plain second number close to the cost would be easy to misread, and a layout may want its own wording. The trade-off is that a malformed pattern set by hand would throw in string.Format, which I accept for a value set by whoever builds the panel.

The comparison should be evaluated once and shared, so the tint and the missing amount can never disagree. With 1200 coins and a cost of 1500, the present lines give "1500" in the warning colour and nothing more; the new ones give the same plus "-300" in that colour. With 1500 coins and a cost of 1500, the cost is white today and remains white, and the new label is hidden. The subtraction runs only on the short side, where the cost is strictly greater, so the result is always positive and needs no clamping.

The label has to be switched in both directions. PageManager code calls mixMaterialBoard.Initialize(), and the panel is probably refreshed that way whenever the selection changes, so an amount left over from an earlier, dearer selection must disappear once the cost is covered. I switch the whole game object and not just the text, so that a caption or frame placed under the label goes with it. The button stays out of this: the check that follows looks at whether selectCharaList is empty, and blocking the button on missing coins would be a different behaviour that nobody asked for here. The summary on NotMoneyLabelColor speaks of the cost label only, so it has to mention the second label too.

A test should pin down the short case with its exact text and colour, the exact match with the label hidden, and one coin below the cost giving "-1". It should also run short and then affordable on the same board to prove the label goes away, and run once with no label assigned to show that the cost text and tint come out as they do now.

@@ -19,10 +19,20 @@
 	public BoxCollider ButtonCollider;
 
 	/// <summary>
-	/// Applied to the cost label only when getPlayerCoin is below getMixCost; an exact match counts
-	/// as affordable and stays white.
+	/// Applied to the cost label and the shortage label only when getPlayerCoin is below getMixCost;
+	/// an exact match counts as affordable and the cost stays white.
 	/// </summary>
 	public Color32 NotMoneyLabelColor = new Color32(234, 47, 47, 255);
+
+	/// <summary>
+	/// Optional. Shows how many coins are missing, and its game object is hidden while the cost is
+	/// covered. Leave it unassigned on panels that have no room for it.
+	/// </summary>
+	public UILabel ShortageLabel;
+	/// <summary>
+	/// Text of the shortage label; {0} is the number of missing coins.
+	/// </summary>
+	public string ShortageFormat = "-{0}";
 
 	public GameObject unitIconBasePrefab;
 	public GameObject unitIconTextruePrefab;
@@ -44,7 +54,8 @@
 		PriceLabel.text = ed.getMixCost.ToString();
 
 		//コストが足りない時は赤くする
-		if (ed.getPlayerCoin >= ed.getMixCost)
+		bool isEnoughCoin = ed.getPlayerCoin >= ed.getMixCost;
+		if (isEnoughCoin)
 		{
 			PriceLabel.color = Color.white;
 		}
@@ -52,6 +63,19 @@
 		{
 			PriceLabel.color = NotMoneyLabelColor;
 		}
+
+		//足りないコインの枚数を表示する
+		if (ShortageLabel != null)
+		{
+			// Switched both ways, so an amount from an earlier selection does not stay on screen.
+			ShortageLabel.gameObject.SetActive(!isEnoughCoin);
+			if (!isEnoughCoin)
+			{
+				ShortageLabel.text = string.Format(ShortageFormat, ed.getMixCost - ed.getPlayerCoin);
+				ShortageLabel.color = NotMoneyLabelColor;
+			}
+		}
+
 		if (ed.selectCharaList.Count == 0)
 		{
 			ButtonCollider.enabled = false;
